The final clean-up should judge decimal cell values by what they are worth. Today a table whose figures are all "0.0" is kept, because any dot counts as content, while a table whose only real figure is "0,5" counts as empty and is at risk of deletion. The same happens to whole numbers too large for a 32-bit integer.

Zeros with decimal places should count as zero, and non-zero figures should keep their table, with either a dot or a comma as decimal separator. Text with a dot that is not a number should still keep its table, and other text should still be ignored.

The rule I start from is the one in the header comment: a 13-column table with the configured text goes when it holds no non-zero values. The method that decides this is isTableEmpty, and it is stricter in one direction and looser in the other than that sentence suggests. It only understands whole numbers. Everything else is settled by whether the cell contains a dot.

Concretely, each cell's text loses its "\r\a" ending and goes to Int32.TryParse. If that succeeds, zero leaves bEmpty true and anything else sets it to false and stops the scan. After that, a second test looks for a dot in the raw text and, if there is one, declares the table non-empty without asking what the number is. The dot stands in for "this is a decimal, so it must be a value", and that is where the two errors come from.

Take a table whose cells are "Label", "0.00" and "0.00". Under the present lines "Label" fails the parse and has no dot, so it is passed over. "0.00" also fails the integer parse, but it has a dot, so bEmpty becomes false and the table stays in the document although every figure in it is zero. With the new lines "0.00" parses as a decimal equal to zero, holdsValue returns false, the scan runs to the end and the method returns true.

The opposite case is worse, because it can lose data. With "Label", "0" and "0,5", the integer parse fails on "0,5", there is no dot, and the cell is treated like a label. The method returns true and the table is reported as empty. Under the new lines the comma is read as a decimal separator, the value is 0.5, holdsValue returns true and the table counts as filled. A whole number such as "3000000000" has the same problem today: it does not fit an Int32, has no dot, and is ignored. A decimal holds it easily.

So the need is a single question per cell: does this cell show a value? I put that in a small private method, holdsValue, and let the loop in isTableEmpty only react to a yes. The assignment of bEmpty to true for a zero cell can go with it. It never changes anything, since bEmpty starts as true and the scan breaks off the moment it becomes false.

I considered keeping the integer parse and adding a decimal parse just before the dot test. That would work, but it leaves three overlapping tests in the loop, and the decimal parse already covers every whole number the integer parse is there for. I also considered parsing with the current culture. That would make the outcome depend on the regional settings of the machine: where the comma is the decimal separator, a plain "0.5" would not be read as a half. A document should be judged the same way wherever it is filled.

For that reason I turn a comma into a dot and parse with the invariant culture. The allowed styles are NumberStyles.Integer plus the decimal point, so surrounding blanks and a leading sign remain acceptable, as they are for the present integer parse. I do not allow thousands separators. With them the parser would have to guess whether "1,234" is a little over one or over a thousand. For this question the guess does not matter, since both readings are non-zero.

Text that is not a number falls through to the old rule. "approx. 3" or "01.02.2020" fails the decimal parse, contains a dot and keeps its table, just as it does now. "1.234,50" becomes "1.234.50" after the replacement, fails to parse, and is still kept because the cell text itself contains a dot. The dot test has to look at the cell text and not at the normalised string, otherwise a label such as "a, b" would suddenly count as a value. "Label" and a lone "-" are still passed over.

Some corners remain as they are. A grouped zero like "0.000,00" is not recognised as zero and keeps its table, which is the safe side. A number with several commas, such as "1,234,567", does not parse and has no dot, so it is ignored as today. Supporting grouping would mean deciding which separator is which, and a list like "1,2,3" would then turn into a number. I leave that out. One side effect is worth knowing: a heading that consists only of something like "1,2" now keeps its table, because it cannot be told apart from a figure.

Nothing has to change for callers. Program calls TableChecker.CheckTables(doc, finfo), and that signature stays, as does the public isTableEmpty(Table). What changes is which tables are judged empty, and that is the purpose. The summary on isTableEmpty has to change as well, because it states that any text with a dot makes a table non-empty and speaks only of non-zero integers. I also extend the header comment, so that the rule for decimals is stated where the clean-up is described.

A test should pin down both directions. Tables holding only "0", "0.0", "0,00", "-0.0" and labels should be empty. One cell of "12", "0.5", "0,5", "-0,1" or "3000000000" should be enough to make a table non-empty. "approx. 3" should still keep a table and "Label" should not. It is also worth placing the only value in the last cell of the last row, to show that earlier zeros do not end the scan.

Since isTableEmpty takes a Word Table, such a test probably needs either a real Word document or stand-ins for the interop interfaces. The cell rule itself works on a plain string, so it can be reasoned through without Word. I keep it private all the same, because nothing outside the class needs to ask about a single cell.

@@ -1,9 +1,11 @@
 /*
  * Cleans up the filled document. Tables with 13 columns that contain the configured prim_energ
- * text and hold no non-zero values are deleted, and then every tab followed by a paragraph mark is
+ * text and hold no non-zero values are deleted; decimals count by their value, with a dot or a
+ * comma as decimal separator. After that every tab followed by a paragraph mark is
  * removed. CheckTables drives both steps and reports step 8 on the progress form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using WordSaverEx.HelpClasses;
@@ -14,6 +16,10 @@
 {
     class TableChecker
     {
+        // A figure in a cell may have blanks around it, a leading sign and decimal places.
+        // Thousands separators are not accepted, because a comma is read as a decimal separator.
+        private const NumberStyles cellNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public static void CheckTables(_Document doc, frmInfo finfo)
         {
             finfo.Text1 = "Step 8/8";
@@ -58,9 +64,9 @@
         }
 
         /// <summary>
-        /// A table counts as empty unless some cell holds a non-zero integer or any text with a
-        /// dot; other text is ignored. Cells "Label", "0" and "0" leave it empty, while "12" or
-        /// "0.5" make it non-empty and stop the scan.
+        /// A table counts as empty unless some cell holds a non-zero number or a text with a dot
+        /// that is not a number; other text is ignored. Cells "Label", "0", "0.0" and "0,00" leave
+        /// it empty, while "12", "0.5" or "0,5" make it non-empty and stop the scan.
         /// </summary>
         public static bool isTableEmpty(Table t)
         {
@@ -70,25 +76,9 @@
             {
                 foreach (Cell cell in row.Cells)
                 {
-                    // Word ends each cell's text with "\r\a", which must be removed for the
-                    // integer parse to succeed.
-                    string z = cell.Range.Text.Replace("\r\a", "");
-
-                    int nZ = -1;
-                    if (Int32.TryParse(z, out nZ))
-                    {
-                        if (nZ == 0)
-                        {
-                            bEmpty = true;
-                        }
-                        else
-                        {
-                            bEmpty = false;
-                            break;
-                        }
-                    }
-
-                    if (cell.Range.Text.Contains("."))
+                    // One cell with a value settles the table; zeros and plain text let the scan
+                    // go on to the next cell.
+                    if (holdsValue(cell.Range.Text))
                     {
                         bEmpty = false;
                         break;
@@ -98,6 +88,31 @@
             }
 
             return bEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a single cell counts as content. A number counts when it is
+        /// not zero, so "0.00" and "0,00" do not count while "0,5" does. Text that is not a number
+        /// counts only when it contains a dot.
+        /// </summary>
+        private static bool holdsValue(string cellText)
+        {
+            // Word ends each cell's text with "\r\a", which must be removed for the
+            // number parse to succeed.
+            string z = cellText.Replace("\r\a", "");
+
+            // Both separators are read the same way on every machine, whatever its regional
+            // settings are.
+            string number = z.Replace(',', '.');
+
+            decimal dZ;
+            if (Decimal.TryParse(number, cellNumberStyle, CultureInfo.InvariantCulture, out dZ))
+            {
+                return dZ != 0;
+            }
+
+            // The dot is looked for in the cell's own text, so a comma in a label does not count.
+            return z.Contains(".");
         }
 
         /// <summary>
